How far a crumble particle drifts, and how old it is when first shown, depends on the length of the update steps. A long frame moves particles noticeably less than several short ones, and a particle spawned exactly on time appears a whole step older than it should. Particles that run out during a step also still hold their slots while that step's new ones spawn.

We want age and drift to follow elapsed frames alone, and expired particles out of the way before spawning. At steady one-frame updates the effect should look practically unchanged.

The drift in UpdatePtcls is integrated one update at a time. The code adds the elapsed frames to b.frame, works out the cycle at the new age, takes the speed for that cycle, and multiplies it by the whole step. The speed falls from 0.04 at birth to 0 at the end of life, so every step is charged at its slowest moment. With short steps the error is small; with long steps it is large.

Take a particle with a life of 45 frames and a unit speed vector. Forty-five one-frame updates carry it about 0.58 units. Three updates of 15 frames see speeds of about 0.0178, 0.0044 and 0, which sum to about 0.33 units. A single 45-frame step lands on cycle 1, where the speed is 0, so the particle does not move at all. The same life gives three different paths, and only the step length differs.

Late spawns suffer most, because their whole lateness is applied as one step. A particle with a life of 45 that is born 22.5 frames late gets the half-life speed of 0.01 for all of that time, which is 0.225 units. It starts well short of where an equally old particle that was updated smoothly would be, so after a hitch the new arrivals sit bunched near their spawn offsets.

There is a second step dependency in the sign convention. A fresh particle stores its lateness as a negative frame, and the first pass turns that back into an age. When the lateness is exactly zero, though, negating it still gives zero, and the test b.frame >= 0.0f treats the particle as an existing one and adds the full step. With a step of 1.5, a particle born half a frame late is first drawn at age 0.5, while one born exactly on time is drawn at 1.5. The punctual one comes out older, which is backwards.

The third problem is ordering. Expiry happens inside the same pass that draws, and that pass runs at the end of UpdateEmit, after the spawning. A particle at age 35 with a life of 40 is certain to die in a 10-frame step, yet it still occupies its slot and counts in m_active_num while that step's bursts look for room. The spawn gate probably depends on that count, and the slot search takes only slots whose frame is float.MaxValue, so the dying particles can keep out new ones exactly when a long step has the most to spawn.

The last two come from ageing, expiring and drawing being one pass that runs after emission. I want to separate them: age and expire first, then spawn, then place and draw. AgePtcls takes the first job and Update calls it before UpdateEmit. Once fresh particles never pass through the ageing code in the update that creates them, the negative marker has no purpose, and the spawn can store its lateness directly as the age.

For the drift I considered cutting long steps into one-frame pieces. That only narrows the error, costs more on the very frames that are already slow, and still leaves fractional remainders dependent on the step. The speed curve is simple enough to integrate exactly. The present expression reduces to 0.04 times the square of (1 - cycle), and its integral over age is 0.04 times life times (1 - (1 - cycle)³) divided by 3. Position then becomes a function of age and needs no history.

That formula needs a fixed starting point. Ptcl already has an init_pos field, which today receives the plug's world position at spawn, but the position arithmetic here moves pos from its own previous value. I give init_pos the local spawn offset instead, copied from pos once its z is set, and compute pos as init_pos plus speed times drift. The wpos local then has no use in the spawn code and goes. Ptcl is a private class, so nothing outside this one can rely on the old meaning of the field.

Under the new lines the 45-frame particle reaches about 0.422 units at age 15, about 0.578 at age 30 and 0.6 at age 45, however those ages are reached. The one born 22.5 frames late starts at 0.525 instead of 0.225. Compared with steady one-frame updates, the total grows from about 0.58 to 0.6, roughly half of one first-frame step. I accept that, since the smaller figure is itself the integration error.

The other visible shift at one-frame updates is that a punctual particle is first drawn at age 0 instead of age 1. The curves that use cycle then start at their true beginning, one frame later than now. The on-time particle also ends up younger than a late one, as it should.

Freeing a slot early needs care with the mesh. AgePtcls clears the quad before it marks the slot free, as the present code does, and lowers both use_count and m_active_num. If a burst takes the slot again in the same update, the drawing pass writes the new quad over the cleared one. The expiry test stays strictly greater than life, so a particle exactly at its life is still drawn once, at cycle 1. The live count is taken into a local before the loop, because use_count itself drops as slots are freed.

A zero step must still draw without ageing anything. AgePtcls returns at once when elapsed_frame is not above zero, matching the present is_elapsed_enable test, and UpdatePtcls computes cycle and position from whatever age is stored. UpdatePtcls therefore no longer needs the step at all, so I drop its parameter along with that flag. A zero speed vector is harmless: the particle stays at its offset, as it does now.

Outside this class nothing should need to move. The a02 effect creates this layer through its parameterless constructor, which stays as it is, and Update keeps its signature. The number of random draws per spawned particle and their order do not change either, since the spawn only stores values differently. What does change is when a slot opens up, so after a long step the particles on screen can differ from today's; that is the intent. The header comment says that slot freeing and late-burst catch-up work as in the four-block layer, which stops being true, so it has to be rewritten.

A test should pin the drift first: one particle with fixed life and direction, advanced to the same age in steps of 1, 15 and 45 frames, should land on the same position within float tolerance, at 0.6 units for a life of 45. A second should check that zero lateness gives age 0 on the first draw and that half a frame gives 0.5. A third should fill the pool, take a step that outlives some particles, and check that their slots are available to that step's bursts and that use_count and m_active_num match the occupied slots afterwards. I would also compare the effect by eye at a steady rate, because the slightly longer drift and the one-frame-later start are deliberate.

@@ -1,11 +1,12 @@
 /*
- * Drives a second particle layer of the same crumble effect, spawning two particles every two
- * frames into two blocks of sixteen slots. It then ages, moves and writes each live particle into
- * the quad mesh. Spawn offsets fill a narrow half-ellipse in x and y with a random depth that
- * thins toward the rim. Each particle drifts outward along its offset direction with an ease-out
- * speed that reaches zero at end of life. Size dips to half in the first tenth of life and
- * recovers; alpha fades in over the first fifth and out afterward. Slot freeing, vertex layout and
- * late-burst catch-up work as in the four-block layer.
+ * Drives a second particle layer of the same crumble effect. Each update first ages the live
+ * particles and frees the expired ones, then spawns two particles every two frames into two blocks
+ * of sixteen slots, and last places and writes each live particle into the quad mesh. Spawn offsets
+ * fill a narrow half-ellipse in x and y with a random depth that thins toward the rim. Each
+ * particle drifts outward along its offset direction with an ease-out speed that reaches zero at
+ * end of life; the drift is computed from the age alone, so it does not depend on the step length.
+ * Size dips to half in the first tenth of life and recovers; alpha fades in over the first fifth
+ * and out afterward. Vertex layout works as in the four-block layer.
  */
 using UnityEngine;
 using System;
@@ -38,9 +39,48 @@
 
     public override void Update(Camera camera,float elapsed_frame)
     {
+        // Ageing comes first so that slots expiring in this step are open to this step's bursts.
+        AgePtcls(elapsed_frame);
         UpdateEmit(elapsed_frame,m_fx.GetCurFrame(),true);
         m_mesh.vertices = m_verts;
         m_mesh.uv = m_uvs;
+    }
+    private void AgePtcls(float elapsed_frame)
+    {
+        if (elapsed_frame <= 0.0f)
+        {
+            return;
+        }
+        foreach (Block block in m_blocks)
+        {
+            if (block == null)
+            {
+                break;
+            }
+            // Live particles still to visit; use_count itself drops while slots are freed.
+            int count = block.use_count;
+
+            for (int loop = (16-1);loop >= 0 && count > 0;loop--)
+            {
+                Ptcl b = block.ptcls[loop];
+
+                if (b.frame == float.MaxValue)
+                {
+                    continue;
+                }
+                count -= 1;
+
+                b.frame += elapsed_frame;
+                // Past its life the quad is cleared, the slot freed and both counters decremented.
+                if (b.frame > b.life)
+                {
+                    ClearVtx(block.idx_top+(loop<<2));
+                    b.frame = float.MaxValue;
+                    block.use_count--;
+                    m_active_num--;
+                }
+            }
+        }
     }
     private void UpdateEmit(float elapsed_frame,float cur_frame,bool enable_skip)
     {
@@ -53,7 +93,7 @@
             m_emit_frame -= elapsed_frame;
             if (m_emit_frame <= 0.0f)
             {
-                Vector3 wpos = m_plug.transform.position;
+                // Each burst's lateness within this step becomes the age of its particles.
                 
                 while (m_emit_frame <= 0.0f)
                 {
@@ -115,10 +155,9 @@
                             }
 
                             find_b.life = b_life;
-                            // Negative frame marks a fresh particle whose lateness becomes its
-                            // first-update age.
-                            find_b.frame = -neg_emit_frame;
-                            find_b.init_pos = wpos;
+                            // Ageing already ran for this step, so the lateness is the exact age
+                            // at which the particle is first drawn.
+                            find_b.frame = neg_emit_frame;
                             float sin,cos;
                             // The random angle feeds sin to x and cos to y, and the radius is the
                             // square root of m_rand.GetFloat(), pushing points away from the
@@ -150,6 +189,8 @@
                             // Roll is π/2 plus up to 3π/2 either way.
                             float r = 1.570796f+m_rand.GetFloatSymmetry(4.712389f);
                             rymUtil.QuaternionZXY(out find_b.rot,r,0.0f,0.0f);
+                            // The spawn offset stays fixed; UpdatePtcls derives pos from it.
+                            find_b.init_pos = find_b.pos;
                             find_b.speed = find_b.pos;
                             find_b.speed.Normalize();
                             rymUtil.RotateZXY(ref find_b.speed,m_rand.GetFloatSymmetry(0.523599f),m_rand.GetFloatSymmetry(0.523599f),m_rand.GetFloatSymmetry(0.523599f));
@@ -183,9 +224,9 @@
                 }
             }
         }
-        UpdatePtcls(elapsed_frame);
-    }
-    private void UpdatePtcls(float elapsed_frame)
+        UpdatePtcls();
+    }
+    private void UpdatePtcls()
     {
         Vector3 ppos,pscl,pos,front,rite;
         rymMatrix3x3 pmat;
@@ -193,7 +234,6 @@
         
         bool is_scl_enable = GetTRS(out ppos,out prot,out pscl,out pmat,out pos,out front,out rite);
 
-        bool is_elapsed_enable = elapsed_frame > 0.0f;
         Vector2 uv1 = new Vector2(0.0f,0.0f);
         Vector2 uv2 = new Vector2(1.0f,1.0f);
         Vector2 uvt = new Vector2();
@@ -238,63 +278,18 @@
 
                 int idx0 = block.idx_top+(loop<<2);
 
-                float frame,cycle;
-                float local_elapsed_frame;
-
-                if (is_elapsed_enable)
-                {
-                    if (b.frame >= 0.0f)
-                    {
-                        local_elapsed_frame = elapsed_frame;
-                        b.frame += local_elapsed_frame;
-                    }
-                    else
-                    {
-                        b.frame = -b.frame;
-                        local_elapsed_frame = b.frame;
-                    }
-            
-                    // Past its life the quad is cleared, the slot freed and both counters
-                    // decremented.
-                    if (b.frame > b.life)
-                    {
-                        ClearVtx(idx0);
-                        b.frame = float.MaxValue;
-                        block.use_count--;
-                        m_active_num--;
-                        count -= 1;
-                        if (count == 0)
-                        {
-                            break;
-                        }
-                        continue;
-                    }
-
-                    frame = b.frame;
-                    cycle = frame/b.life;
-
-                    {
-                        float speed;
-
-                        {
-                            // The factor -(c(c-2)) = 2c - c² rises from 0 to 1 over life, so speed
-                            // = 0.04·(1 - factor) falls from 0.04 to 0; at half life it is
-                            // 0.04·0.25 = 0.01.
-                            float scale = cycle;
-                            scale = -(scale*(scale-2.0f));
-                            speed = 0.04f+(0.0f-0.04f)*scale;
-                        }
-                        local_elapsed_frame *= speed; // 移動速度
-                    }
-
-                    b.pos.x += b.speed.x*local_elapsed_frame;
-                    b.pos.y += b.speed.y*local_elapsed_frame;
-                    b.pos.z += b.speed.z*local_elapsed_frame;
-                }
-                else
-                {
-                    frame = b.frame;
-                    cycle = frame/b.life;
+                float cycle = b.frame/b.life;
+
+                {
+                    // Speed falls from 0.04 to 0 as 0.04·(1 - c)², so the distance covered since
+                    // birth is its integral, 0.04·life·(1 - (1 - c)³)/3; a life of 45 drifts 0.6
+                    // in all, however the updates divide it.
+                    float rest = 1.0f-cycle;
+                    float drift = 0.04f*b.life*(1.0f-rest*rest*rest)/3.0f; // 移動距離
+
+                    b.pos.x = b.init_pos.x+b.speed.x*drift;
+                    b.pos.y = b.init_pos.y+b.speed.y*drift;
+                    b.pos.z = b.init_pos.z+b.speed.z*drift;
                 }
 
                 rot = b.rot;
@@ -430,8 +425,9 @@
         }
     }
     /// <summary>
-    /// Slot state: frame equal to float.MaxValue means free, negative means just spawned, otherwise
-    /// it is the age in frames compared against life.
+    /// Slot state: frame equal to float.MaxValue means free, otherwise it is the age in frames
+    /// compared against life. init_pos is the local spawn offset, speed the drift direction, and
+    /// pos the drifted position derived from both at the current age.
     /// </summary>
     private class Ptcl
     {
